Kafka broker discovery gets only one chance, at startup. If every broker the consumer knows later goes down or moves to another address, the consumer keeps waiting on stale addresses until someone restarts it. The configured servers don't help either, because discovered ones replaced them. A problem opening the multicast socket also stops the consumer from starting, even when usable servers are configured.

Discovery should run again when the client reports all brokers down, and the running consumer should pick up any new addresses. If nobody answers, it should fall back to the configured servers. Discovery failures should be logged, not thrown from StartKafkaConsumer. Shutdown must stay clean.

StartKafkaConsumer calls DiscoverKafkaBrokersAsync once, before the consumer exists, and writes the result over kafkaConfig.BootstrapServers. From then on the client only has those addresses, plus whatever it learns from the cluster itself. Nothing in the method goes back to multicast, so the quality of that single answer decides how the consumer fares for as long as the process runs.

The client does report trouble. The error handler passed to the builder is HandleAuthenticateFailure, and it acts only on ErrorCode.Local_Authentication. When every broker is unreachable the library raises Local_AllBrokersDown through the same handler, and today that falls through without effect. This is the natural trigger, because it is the moment the known addresses have stopped being useful.

Take a configured value of "hostC:9092" and a startup reply of "KAFKA_BROKER: hostA:9092". The present lines set the bootstrap list to "hostA:9092" and forget "hostC:9092", because the assignment overwrites the property. If the broker on hostA is then replaced by one on hostB that answers discovery requests, nobody ever asks. The consumer stays in Consume, retrying hostA, until the process is restarted.

The second gap is in the setup of discovery. Parsing the group address, binding the port and joining the group all happen outside any catch in DiscoverKafkaBrokersAsync. If the port is held exclusively by another process, Bind throws a SocketException that travels out of StartKafkaConsumer, so the sync service that awaits it gets the exception instead of a running consumer. Yet the code already has a sensible answer when nobody replies, which is to use the configured servers. A failed attempt to ask deserves the same answer.

To add addresses I use AddBrokers on the client. The alternative is to tear the consumer down and build a new one with a fresh bootstrap list, but that means leaving and rejoining the group and wrapping the consume loop in another loop. AddBrokers leaves the subscription and the stored offsets alone. Its limit is that it cannot remove old addresses, so the client still tries hostA now and then. That is acceptable, and even useful if hostA comes back.

I move the choice between discovered and configured servers into ResolveBootstrapServersAsync, used both at startup and on rediscovery. It returns the list and no longer writes it into kafkaConfig, so the configured value survives. In the example above, a second discovery answered by hostB yields "hostB:9092" and that is added. If nobody answers, the method returns "hostC:9092", which the client does not have yet, so that is added instead. The two existing log messages keep their wording.

A set of known brokers starts from the bootstrap list and grows with each addition. Rediscovery compares against it, so an answer of "hostA:9092" while hostA is down leads to a log line saying there is nothing new and no call to the client. The comparison ignores case because host names do. A single reply may already carry a comma-separated list, which today works because the string is passed through whole, so splitting on commas before the comparison keeps that form working.

The error handler runs on the thread that is inside Consume, so it must not wait for a discovery window. I start the work with Task.Run and return at once. Calling the async method directly would probably be fine in a console process, but if a synchronization context were present its continuations could be queued behind the blocked Consume call. Task.Run removes that question cheaply.

The client may report all brokers down repeatedly while it retries. The handler therefore starts a new run only if the previous task has completed, which also means the set of known brokers is never touched by two runs at once. A run that finds nothing does not retry by itself; the next report from the client starts another one. That ties the multicast traffic to actual trouble, and I prefer it to a separate timer that would need its own interval setting.

Shutdown needs care, since a background run holds a reference to the client. The cancellation source therefore has to exist before the consumer is built, so its creation moves up while the cancel key registration stays where it is. In the finally block I cancel the source, await the current run and only then close the consumer. Cancelling there matters when the loop is left by an exception and not by the cancel key, because otherwise the wait could last a full discovery window. The handler also refuses to start a run once the token is cancelled, which covers an error callback arriving during Close.

That await must never throw, or Close would be skipped. RediscoverKafkaBrokersAsync therefore catches everything and logs it, in the same style as the other catch blocks here. It also checks the token after resolving, so a run interrupted by shutdown adds no brokers on its way out.

In DiscoverKafkaBrokersAsync the whole body goes inside a try whose catch logs the error and returns what has been collected. With the port held exclusively elsewhere and "hostC:9092" configured, the present lines end in an exception; the new ones log the failure, return an empty list and start the consumer on "hostC:9092". A malformed group address takes the same route. That hides a configuration mistake from the caller, but it is logged as an error, and refusing to consume from a perfectly good configured server seems worse. The token source for the window becomes a linked one with CancelAfter on the same DiscoveryTimeoutMs, so the window still closes after that time and now also closes when the consumer stops.

Two comments stop being accurate and need mending. The one in HandleAuthenticateFailure says other errors pass through with no action, which is no longer true of the handler as a whole, and the one in the receive loop names only the timeout as a reason for cancellation. HandleAuthenticateFailure itself keeps its behaviour: an authentication error still leads to OauthCallback, and the new check sits beside it.

A test should pin down the fallback first: with an unparsable group address, StartKafkaConsumer must get as far as subscribing using the configured servers. Next, with a fake IClient, rediscovery should pass only unknown addresses to AddBrokers and should offer the configured server when no reply arrives. The last case is shutdown during a discovery window, which should finish promptly and close the consumer after the run has ended. These methods are private, so the tests probably need either a local multicast responder or a small opening for the test project.

@@ -6,6 +6,9 @@
  * authentication call the health check makes. Consumption runs until the console cancel key is
  * pressed, and each message is processed before its offset is stored. The token callback and the
  * error handler share the one InStoreClient created in the constructor.
+ * When the client reports that all brokers are down, discovery runs again in the background and any
+ * new addresses are added to the running consumer. A discovery that fails or gets no reply falls
+ * back to the configured bootstrap servers.
  */
 using Confluent.Kafka;
 using PosProxy.Config.Protos;
@@ -41,26 +44,22 @@
         {
             var kafkaConfig = proxy.PosConfig.ToObject<KafkaConfiguration>();
 
-            var discoveredBrokers = await DiscoverKafkaBrokersAsync(kafkaConfig);
-
-            // Discovered brokers take priority: replies "hostA:9092" and "hostB:9092" become
-            // "hostA:9092,hostB:9092". With no replies, the configured value is kept.
-            if (discoveredBrokers.Count > 0)
-            {
-                kafkaConfig.BootstrapServers = string.Join(",", discoveredBrokers);
-                Log.Logger.Information("Discovered Kafka brokers: " + kafkaConfig.BootstrapServers);
-            }
-            else
-            {
-                Log.Logger.Information("No Kafka brokers discovered. Using default: " + kafkaConfig.BootstrapServers);
-            }
+            // Created before the consumer because the error handler and any discovery it starts
+            // observe the same token as the consume loop.
+            var cancellationTokenSource = new CancellationTokenSource();
+            var bootstrapServers = await ResolveBootstrapServersAsync(kafkaConfig, cancellationTokenSource.Token);
+
+            // Addresses the client has been given so far. Only one rediscovery runs at a time, so
+            // the set is never used by two of them at once.
+            var knownBrokers = new HashSet<string>(SplitBrokerList(bootstrapServers), StringComparer.OrdinalIgnoreCase);
+            var brokerRediscovery = Task.CompletedTask;
 
             // With EnableAutoOffsetStore false, an offset becomes eligible for commit only after
             // StoreOffset, so auto-commit never commits an unprocessed message. AutoOffsetReset
             // Latest starts a group with no committed offset at new messages only.
             var config = new ConsumerConfig
             {
-                BootstrapServers = kafkaConfig.BootstrapServers,
+                BootstrapServers = bootstrapServers,
                 GroupId = kafkaConfig.GroupId,
                 SessionTimeoutMs = kafkaConfig.SessionTimeoutMs,
                 EnableAutoCommit = kafkaConfig.EnableAutoCommit,
@@ -73,16 +72,27 @@
                 EnableAutoOffsetStore = false
             };
             // The refresh handler supplies OAuthBearer tokens whenever the client needs one. The
-            // error handler retries the same callback on authentication errors.
+            // error handler retries the same callback on authentication errors and looks for
+            // brokers again once all known ones are down.
             using var consumer = new ConsumerBuilder<Ignore, string>(config)
                 .SetOAuthBearerTokenRefreshHandler(OauthCallback)
-                .SetErrorHandler(HandleAuthenticateFailure)
+                .SetErrorHandler((client, error) =>
+                {
+                    HandleAuthenticateFailure(client, error);
+                    // The handler runs inside Consume, so discovery is started in the background
+                    // instead of being waited on. Reports arriving during a run are ignored.
+                    if (error.Code == ErrorCode.Local_AllBrokersDown
+                        && brokerRediscovery.IsCompleted
+                        && !cancellationTokenSource.IsCancellationRequested)
+                    {
+                        brokerRediscovery = Task.Run(() => RediscoverKafkaBrokersAsync(client, kafkaConfig, knownBrokers, cancellationTokenSource.Token));
+                    }
+                })
                 .Build();
 
             consumer.Subscribe(kafkaConfig.Topic);
 
             Log.Logger.Information("Kafka consumer started. Listening to topic: " + kafkaConfig.Topic);
-            var cancellationTokenSource = new CancellationTokenSource();
             // Setting e.Cancel keeps the process from terminating, so the loop can exit through
             // cancellation and still close the consumer.
             Console.CancelKeyPress += (_, e) =>
@@ -118,6 +128,10 @@
             }
             finally
             {
+                // A running rediscovery still uses the consumer, so it is stopped and waited for
+                // first. It catches its own exceptions, so this wait cannot skip Close.
+                cancellationTokenSource.Cancel();
+                await brokerRediscovery;
                 // Close leaves the consumer group before the using declaration disposes the
                 // consumer.
                 consumer.Close();
@@ -153,12 +167,70 @@
         private void HandleAuthenticateFailure(IClient client, Confluent.Kafka.Error handleError)
         {
             // Only local authentication errors trigger a new token attempt; other client errors
-            // pass through with no action.
+            // have nothing to do with the token and are ignored here.
             if (handleError.Code == ErrorCode.Local_Authentication)
             {
                 OauthCallback(client);
             }
         }
+
+        private async Task<string> ResolveBootstrapServersAsync(KafkaConfiguration config, CancellationToken cancellationToken)
+        {
+            var discoveredBrokers = await DiscoverKafkaBrokersAsync(config, cancellationToken);
+
+            // Discovered brokers take priority: replies "hostA:9092" and "hostB:9092" become
+            // "hostA:9092,hostB:9092". With no replies, the configured value is used. The
+            // configuration itself is not changed, so it stays available for later calls.
+            if (discoveredBrokers.Count > 0)
+            {
+                var bootstrapServers = string.Join(",", discoveredBrokers);
+                Log.Logger.Information("Discovered Kafka brokers: " + bootstrapServers);
+                return bootstrapServers;
+            }
+
+            Log.Logger.Information("No Kafka brokers discovered. Using default: " + config.BootstrapServers);
+            return config.BootstrapServers;
+        }
+
+        private async Task RediscoverKafkaBrokersAsync(IClient client, KafkaConfiguration config, HashSet<string> knownBrokers, CancellationToken cancellationToken)
+        {
+            try
+            {
+                Log.Logger.Information("All Kafka brokers are down. Running broker discovery again.");
+                var bootstrapServers = await ResolveBootstrapServersAsync(config, cancellationToken);
+                // The consumer is closing, so new addresses are of no use any more.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var newBrokers = Array.FindAll(SplitBrokerList(bootstrapServers), broker => !knownBrokers.Contains(broker));
+                if (newBrokers.Length == 0)
+                {
+                    Log.Logger.Information("Kafka broker discovery found no new addresses.");
+                    return;
+                }
+
+                // AddBrokers extends the running client's list. Known addresses stay in it, so a
+                // broker that comes back is still reachable.
+                var addedServers = string.Join(",", newBrokers);
+                client.AddBrokers(addedServers);
+                knownBrokers.UnionWith(newBrokers);
+                Log.Logger.Information("Added Kafka brokers to the running consumer: " + addedServers);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, "Kafka Error rediscovering brokers: " + ex.Message);
+            }
+        }
+
+        // One discovery reply or the configured value may itself hold several addresses separated
+        // by commas.
+        private static string[] SplitBrokerList(string brokers)
+        {
+            return (brokers ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
         private async Task<AuthorizationResponse> GenerateAccessToken()
         {
             try
@@ -178,31 +250,43 @@
             return null;
         }
 
-        private async Task<List<string>> DiscoverKafkaBrokersAsync(KafkaConfiguration config)
+        private async Task<List<string>> DiscoverKafkaBrokersAsync(KafkaConfiguration config, CancellationToken cancellationToken)
         {
             var discoveredBrokers = new List<string>();
 
-            using var udpClient = new UdpClient();
-            udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            // ReuseAddress must be set before Bind so other sockets on this host can share the
-            // port. Because the socket listens on the group's own port, it also receives its own
-            // request, which lacks the broker prefix and is skipped.
-            udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, config.MulticastPort));
-            udpClient.JoinMulticastGroup(IPAddress.Parse(config.MulticastGroupAddress));
-
-            // Send discovery request
-            var requestBytes = Encoding.UTF8.GetBytes("KAFKA_DISCOVERY_REQUEST");
-            await udpClient.SendAsync(requestBytes, requestBytes.Length, new IPEndPoint(IPAddress.Parse(config.MulticastGroupAddress), config.MulticastPort));
-            Log.Logger.Information("Sent Kafka discovery request via UDP multicast");
-
-            // Wait for responses
-            using var discoveryTimeout = new CancellationTokenSource(config.DiscoveryTimeoutMs);
-            // The token source cancels after DiscoveryTimeoutMs, ending the receive loop; replies
-            // arriving later are not collected.
-            discoveredBrokers = await ReceiveMulticastResponsesAsync(udpClient, discoveryTimeout.Token);
-            udpClient.DropMulticastGroup(IPAddress.Parse(config.MulticastGroupAddress));
-
-           return discoveredBrokers;
+            try
+            {
+                var groupAddress = IPAddress.Parse(config.MulticastGroupAddress);
+
+                using var udpClient = new UdpClient();
+                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                // ReuseAddress must be set before Bind so other sockets on this host can share the
+                // port. Because the socket listens on the group's own port, it also receives its own
+                // request, which lacks the broker prefix and is skipped.
+                udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, config.MulticastPort));
+                udpClient.JoinMulticastGroup(groupAddress);
+
+                // Send discovery request
+                var requestBytes = Encoding.UTF8.GetBytes("KAFKA_DISCOVERY_REQUEST");
+                await udpClient.SendAsync(requestBytes, requestBytes.Length, new IPEndPoint(groupAddress, config.MulticastPort));
+                Log.Logger.Information("Sent Kafka discovery request via UDP multicast");
+
+                // Wait for responses
+                using var discoveryWindow = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                // The window closes after DiscoveryTimeoutMs, or earlier when the consumer stops,
+                // ending the receive loop; replies arriving later are not collected.
+                discoveryWindow.CancelAfter(config.DiscoveryTimeoutMs);
+                discoveredBrokers = await ReceiveMulticastResponsesAsync(udpClient, discoveryWindow.Token);
+                udpClient.DropMulticastGroup(groupAddress);
+            }
+            catch (Exception ex)
+            {
+                // Discovery is optional: the caller uses the configured servers when the list is
+                // empty, so a bad address or an unusable socket must not stop the consumer.
+                Log.Logger.Error(ex, "Kafka broker discovery failed: " + ex.Message);
+            }
+
+            return discoveredBrokers;
         }
 
         private async Task<List<string>> ReceiveMulticastResponsesAsync(UdpClient udpClient, CancellationToken cancellationToken)
@@ -234,7 +318,7 @@
             }
             catch (OperationCanceledException)
             {
-                // Expected when the discovery window times out.
+                // Expected when the discovery window times out or the consumer is stopping.
                 Log.Logger.Information("Kafka broker discovery window elapsed.");
             }
             catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
